Yarn 2 and later do not accept the `--production` and `--ignore-scripts` options on `yarn install`, but the service always passes them. A project pinned to a modern yarn release therefore fails to build and raises `BuildDependenciesHierarchyException`, even though yarn itself works.

The service should find out which yarn major version is active in the project folder. Yarn 1 projects should keep the exact command they get today. Yarn 2+ projects should get an install command that release line accepts, and still skip lifecycle scripts. Any extra scan arguments configured for YARN must still be appended.

Today `RunBuildCommand` builds its arguments from two fixed constants, "install --ignore-scripts" and "install --production --ignore-scripts". It appends whatever `AdditionalScanArguments` holds for `DependencyType.YARN` and runs the result through `ExecuteYarnCommand`. Both constants use classic yarn flags. From version 2 on, yarn rejects unknown install options. It dropped `--production` from `install` and replaced script skipping with `--mode=skip-build`. On such a project the process exits non-zero, and the service throws `BuildDependenciesHierarchyException` no matter which branch was chosen.

Take a project whose `yarn --version` prints 3.6.4, with `ignoreDevDependencies` true and no extra arguments. The current code runs "yarn install --production --ignore-scripts " and fails. With the new lines the same call runs "yarn install --mode=skip-build ", which yarn 3 accepts. For a project on 1.22.19, both branches produce exactly what they produce now. For example, "yarn install --ignore-scripts " is still the result when dev dependencies are kept.

The version has to be read in the project folder and not globally. Modern yarn is usually selected per project, through a checked-in release or corepack, so the same machine can run 1.x in one folder and 4.x in another. I call `ExecuteYarnCommand(dirPath, "--version", true)` so the probe runs in `dirPath`, is logged like every other yarn call, and returns its output. `IsInstalled` already uses "yarn --version", but through `IsCommandSuccessfullyExecuted`, which gives only a boolean and no working directory, so it cannot tell me the version.

Parsing is deliberately forgiving. I trim the output and take the text before the first dot, and only a parsable major of 2 or more switches to the new command. A non-zero exit, empty output, or anything unparsable falls back to the classic constants. This keeps every case that works today exactly as it is, and the feature can only change behaviour where the old command was certain to fail. I assume `ProcessOutput.Output` is a string, since it is passed straight into the exception next to `Error`. That still has to be checked.

Dev-dependency exclusion is the awkward part. Yarn 2+ has no install-time equivalent of `--production`. The closest option, `workspaces focus --all --production`, needs a plugin on yarn 2 and 3 and changes the command's shape entirely. I would rather install everything, skip builds, and log that dev dependencies could not be excluded at install time. Failing outright would reproduce the current breakage. I use `Logger.Info` because that is the only level the file already uses. Whether dev dependencies are filtered later, when the hierarchy is read, is probably handled elsewhere and should be confirmed.

The rest stays put. The exception still records `yarn {installationParameters}`, so diagnostics show the command that actually ran. The inline comment about the trailing space still holds, and I extend it to cover the yarn 2+ form. The header comment mentions only `--production` and needs rewording to describe the version-dependent choice. The constructor and the registration as `IYarnService` are untouched. A caller will notice that `RunBuildCommand` now starts two processes instead of one, so any test that mocks `ICommandLineService.ExecuteCommand` strictly must also expect the "yarn --version" call.

Tests should pin down several cases. A version output of "1.22.19" must give both classic commands unchanged. "3.6.4" with either flag value must give "yarn install --mode=skip-build" plus any extra arguments. Output of "4.1.0\n" must still parse after trimming. A failing version probe and garbage output must both fall back to the classic command. An additional argument such as "--frozen-lockfile" must still be appended in the yarn 2+ branch, and must appear in the exception's command text when the install fails.

@@ -1,7 +1,9 @@
 /*
  * Runs the yarn CLI for a project folder. IsInstalled reports whether "yarn --version" succeeds.
- * RunBuildCommand runs "yarn install", adding --production when dev dependencies are ignored and
- * appending any extra scan arguments set for YARN. A non-zero exit raises
+ * RunBuildCommand runs "yarn install" and appends any extra scan arguments set for YARN. The
+ * install flags depend on the yarn major version reported in the project folder: yarn 1 gets
+ * --ignore-scripts, plus --production when dev dependencies are ignored; yarn 2 and later get
+ * --mode=skip-build, since they cannot exclude dev dependencies at install time. A non-zero exit raises
  * BuildDependenciesHierarchyException, which carries the command and the process's error and
  * output.
  */
@@ -19,6 +21,8 @@
         private readonly ICommandLineService _commandLineService;
         private const string InstallCommandParameter = "install --ignore-scripts";
         private const string InstallCommandNoDevDependenciesParameter = "install --production --ignore-scripts";
+        private const string BerryInstallCommandParameter = "install --mode=skip-build";
+        private const int FirstBerryMajorVersion = 2;
         private static IExtendedLogger Logger { get; } = LogManager.GetCurrentClassLogger();
 
         public YarnService(ICommandLineService commandLineService, IScanArguments scanArguments)
@@ -33,9 +37,11 @@
             bool ignoreDevDependencies = false)
         {
             _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.YARN, out var additionalInstallationParameters);
-            // For example, ignoreDevDependencies true with no extra arguments gives "install
-            // --production --ignore-scripts " with a trailing space.
-            var installationParameters = $"{(ignoreDevDependencies ? InstallCommandNoDevDependenciesParameter : InstallCommandParameter)} {additionalInstallationParameters}";
+            // For example, on yarn 1 ignoreDevDependencies true with no extra arguments gives "install
+            // --production --ignore-scripts " with a trailing space; on yarn 2+ it gives
+            // "install --mode=skip-build ".
+            var installCommand = ResolveInstallCommand(dirPath, ignoreDevDependencies);
+            var installationParameters = $"{installCommand} {additionalInstallationParameters}";
 
             var result = ExecuteYarnCommand(dirPath, installationParameters, true);
             
@@ -52,6 +58,33 @@
             }
         }
         
+        private string ResolveInstallCommand(string dirPath, bool ignoreDevDependencies)
+        {
+            if (!IsBerry(dirPath))
+            {
+                return ignoreDevDependencies ? InstallCommandNoDevDependenciesParameter : InstallCommandParameter;
+            }
+
+            if (ignoreDevDependencies)
+            {
+                Logger.Info($"Yarn {FirstBerryMajorVersion}+ detected in workingDirectory={dirPath}; dev dependencies cannot be excluded at install time, installing all dependencies");
+            }
+
+            return BerryInstallCommandParameter;
+        }
+
+        private bool IsBerry(string dirPath)
+        {
+            var result = ExecuteYarnCommand(dirPath, "--version", true);
+            if (result.ExitCode != 0)
+            {
+                return false;
+            }
+
+            var majorVersionText = result.Output?.Trim().Split('.')[0];
+            return int.TryParse(majorVersionText, out var majorVersion) && majorVersion >= FirstBerryMajorVersion;
+        }
+
        private ProcessOutput ExecuteYarnCommand(string workingDirectory, string args, bool retrieveOutput = false)
        {
            // Every call is prefixed with "yarn", and the command is logged before it runs.
